The data tier has no way to get values back from a stored procedure or a batch besides result sets. Every '@' entry in the parameter dictionary is sent as a plain input. So an OUTPUT parameter's assigned value and a procedure's return code are lost, and callers have to rewrite procedures to select what they need. Callers should be able to mark an entry as output, input/output or return value, and read the server's value after the call. This should work for every method, including BulkExecute. Callers will use a new OutParam value type for this. Plain values keep behaving exactly as today.

Every method here that talks to the server ends up in Command. It walks the dictionary and, for each '@' key that qualifies, calls cmd.Parameters.AddWithValue with the value, after turning null into DBNull and a Guid into its string. AddWithValue always creates an input parameter. Nothing reads a parameter back after the command runs: Run returns whatever the reader delegate produced and then disposes the command, and BulkExecute disposes each row's command right after ExecuteNonQuery.

That leaves a real gap for a layer that deliberately runs bare procedure names as CommandType.StoredProcedure. A procedure declared with @total int OUTPUT can be called today with { "@total", 0 }. The call succeeds, the procedure assigns @total, and the assignment is thrown away because the parameter went in as Input. The caller still holds 0. The integer a procedure returns is just as unreachable, and so is a text batch that sets a variable, such as "select @n = count(*) from t".

The dictionary is the only channel a caller has, so the marker has to be a value placed in it. I want a small public class, OutParam, that carries a SqlDbType, a size, optional precision and scale, a ParameterDirection and a Value. Three constructors cover the cases. One with just a type gives an Output parameter. One with type and size gives an Output parameter for string and binary types, which need a size or the provider rejects them. One with type, size and value gives InputOutput. A static ReturnValue() gives an int ReturnValue parameter. A key prefix like "@@name" would be the other obvious route, but it cannot carry a type or size, and SQL Server already uses that prefix for its own globals.

A second choice is where the returned value goes. Writing it back into the dictionary under the same key, replacing the marker, looks convenient, but it breaks BulkExecute. That method builds a new command for every row from the same dictionary. After the first row the marker would be gone and the entry would bind as a plain input on later rows. So the OutParam stays in the dictionary and only its Value property changes. The caller keeps a reference, or casts the entry back, and reads Value. Iterating the dictionary while setting a property on one of its values is also safe, whereas replacing entries during the loop would not be.

In Command the new branch has to come after the two existing filters, not before. Keys without '@' are still skipped. For text, the name still has to occur in the SQL under the same lookahead rule. A stored procedure still gets every '@' key. Only then, if the value is an OutParam, the loop adds a SqlParameter built from it and continues. Otherwise the old null/Guid/AddWithValue path runs untouched, so every plain value binds exactly as before. One consequence is worth stating in the comments. A ReturnValue marker under a name like "@RETURN_VALUE" is never bound for text, because that name does not occur in the batch. It only has meaning for a stored procedure anyway. Its Value is simply left alone.

Building the SqlParameter is its own helper, Bind. It sets Direction and applies Size, Precision and Scale only when they are non-zero, so the provider's defaults stand otherwise. Only an InputOutput parameter sends its Value, with null mapped to DBNull. An Output or ReturnValue parameter goes in as DBNull. I deliberately skip the Guid-to-string conversion for markers. The caller chose the SqlDbType explicitly, so a UniqueIdentifier parameter should get a Guid and not a string.

Reading values back is a second helper, Collect. It walks the dictionary again. For each OutParam whose key was actually bound, which it checks with cmd.Parameters.Contains, it copies the parameter's Value and maps DBNull to null. That matches how GetRecord and Read already store SQL NULL. A marker that was never bound, such as a ReturnValue in text or an entry whose key lacks '@', keeps whatever Value it had.

Timing matters with readers. SQL Server only delivers output and return values once the reader is closed. GetRecord, GetLiteSet and GetLiteTable all open their reader in a using block inside the delegate, so by the time the delegate returns, the reader has been disposed. That holds even in GetRecord, which stops after the first row. ExecuteNonQuery and ExecuteScalar finish their own reading before they return. So calling Collect in Run right after action(cmd), before the command is disposed, sees final values for every method. Run therefore has to hold the result in a local, collect, then return it, instead of returning action(cmd) directly.

If action throws, Collect is never reached and the catch sets ErrorMessage as before. The markers then keep their previous values. Callers should check ErrorMessage before trusting Value, which is the same rule the class already states for the null results. The return values of all methods are unchanged: Execute still returns the row count object, and GetValue still returns the scalar or null.

In BulkExecute I call Collect right after each row's ExecuteNonQuery, still inside that row's using block. The feeder is called again after n++ with the next index, so it sees the previous row's output. For an InputOutput marker, the returned value becomes the next row's input unless the feeder overwrites it. I'll spell that out in the comment above the loop. There is also a caveat for failures. If a later row throws, the markers hold values from rows that disposing the uncommitted transaction then rolls back. That fits the existing advice to test ErrorMessage rather than the count.

Take an example with today's code: Execute("dbo.CountItems", { "@total", 0 }). The name matches the single-token pattern, so it runs as a stored procedure, @total binds as Input with value 0, and the caller's dictionary still holds 0 whatever the procedure assigns. With the new branch, the same call with { "@total", new OutParam(SqlDbType.Int) } binds @total as Output. If the procedure sets it to 42, the marker's Value is 42 afterwards, and Execute still returns the row count as it does now. Adding { "@RETURN_VALUE", OutParam.ReturnValue() } also fills that marker with the procedure's return code.

Now a text example: GetValue("select @n = count(*) from t", { "@n", new OutParam(SqlDbType.Int) }). "@n" occurs in the text, followed by a space, so it passes the name check and binds as Output. ExecuteScalar returns null because the batch yields no result set, so GetValue still returns null with an empty ErrorMessage. The count, however, now lands in the marker's Value, where today it had no way out. With { "@x", new OutParam(SqlDbType.Int) } against text that uses only @xy, the entry is skipped exactly as a plain value would be, and its Value stays null.

Beyond the class and the two helpers, a few comments need updating. The file header and the IDataTier summary should mention markers. The comment in Command about how values are sent should say it applies to plain values. The BulkExecute loop comment should describe what the feeder sees. IDataTier itself gains no members, so other implementations and every existing call keep compiling.

Tests should pin down several things. An Output marker receives the assigned value through a stored procedure. A ReturnValue marker receives the return code. An InputOutput marker sends its value in and gets the changed one back. A text batch fills a marker whose name it uses and leaves alone one whose name it does not. SQL NULL comes back as null. Values are still available after GetRecord reads only the first of several rows. A failed call leaves Value untouched while ErrorMessage is set. In BulkExecute, the feeder sees row n−1's output when it is called for row n. Finally, plain dictionary values, including null and Guid, bind exactly as before.

@@ -5,7 +5,9 @@
  * caught, stored in ErrorMessage and turned into a null result. Command chooses between a stored
  * procedure and text and binds only the '@' parameters that are used. Read copies one result set
  * into a LiteTable. BulkExecute keeps one connection and transaction for all rows. Each call
- * resets ErrorMessage, so read it before making the next call on the same instance.
+ * resets ErrorMessage, so read it before making the next call on the same instance. An OutParam
+ * value in the dictionary binds as an output, input/output or return parameter, and its Value is
+ * filled in from the server once the command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,49 @@
     }
 
     /// <summary>
+    /// Marks a parameter that SQL Server writes back. Put it in the parameter dictionary as the value of
+    /// an '@' key; after a call that succeeded, Value holds what the server returned, with SQL NULL as null.
+    /// The object itself stays in the dictionary, so read it through the reference you kept.
+    /// </summary>
+    public class OutParam
+    {
+        /// <summary>An output parameter of the given type.</summary>
+        public OutParam(SqlDbType type) : this(type, 0) { }
+
+        /// <summary>An output parameter; size is needed for string and binary types.</summary>
+        public OutParam(SqlDbType type, int size) : this(type, size, ParameterDirection.Output, null) { }
+
+        /// <summary>An input/output parameter that sends value in and receives the new value back.</summary>
+        public OutParam(SqlDbType type, int size, object value) : this(type, size, ParameterDirection.InputOutput, value) { }
+
+        OutParam(SqlDbType type, int size, ParameterDirection direction, object value)
+        {
+            Type = type;
+            Size = size;
+            Direction = direction;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The integer a stored procedure returns. The key name is free, for example "@RETURN_VALUE".
+        /// SQL text never binds it, because the name does not occur in the text.
+        /// </summary>
+        public static OutParam ReturnValue() { return new OutParam(SqlDbType.Int, 0, ParameterDirection.ReturnValue, null); }
+
+        public SqlDbType Type { get; private set; }
+        public int Size { get; private set; }
+        public byte Precision { get; set; }
+        public byte Scale { get; set; }
+        public ParameterDirection Direction { get; private set; }
+        /// <summary>The input for InputOutput; after a call that succeeded, the value the server returned.</summary>
+        public object Value { get; set; }
+    }
+
+    /// <summary>
     /// Data tier. Every call opens its own connection; a failure does not throw but leaves its message in
     /// ErrorMessage and returns null. Parameters are the dictionary entries whose key starts with '@'.
-    /// GetRecord and GetLiteTable take SQL text or a bare stored procedure name.
+    /// GetRecord and GetLiteTable take SQL text or a bare stored procedure name. A value of type OutParam
+    /// binds as an output, input/output or return parameter and receives the server's value.
     /// </summary>
     public interface IDataTier
     {
@@ -187,13 +229,17 @@
                     {
                         // rowFeeder gets the running row index and the same dictionary each time.
                         // A new command is built for each row from whatever the dictionary holds
-                        // at that moment.
+                        // at that moment. OutParam values are collected after every row, so the
+                        // feeder sees the previous row's output, and an InputOutput value is sent
+                        // again as the next row's input unless the feeder replaces it. After a
+                        // failure they may hold values from rows that were rolled back.
                         while (rowFeeder(n, parameters))
                         {
                             using (var cmd = Command(cn, sql, parameters))
                             {
                                 cmd.Transaction = tx;
                                 cmd.ExecuteNonQuery();
+                                Collect(cmd, parameters);
                             }
                             n++;
                         }
@@ -221,7 +267,13 @@
                 {
                     cn.Open();
                     using (var cmd = Command(cn, sql, parameters))
-                        return action(cmd);
+                    {
+                        // Every reader is closed by the time action returns, so output and return
+                        // values are final here. A failed call skips this and leaves them as they were.
+                        object result = action(cmd);
+                        Collect(cmd, parameters);
+                        return result;
+                    }
                 }
             }
             catch (Exception e)
@@ -251,14 +303,48 @@
                     // case, and is not followed by a word character, @, # or $. So @id is skipped
                     // when the text names only @idx. A stored procedure gets every '@' key.
                     if (!proc && !Regex.IsMatch(sql, Regex.Escape(kv.Key) + @"(?![\w@#$])", RegexOptions.IgnoreCase)) continue;
+                    var op = kv.Value as OutParam;
+                    if (op != null)
+                    {
+                        cmd.Parameters.Add(Bind(kv.Key, op));
+                        continue;
+                    }
                     object v = kv.Value;
-                    // Null is sent as DBNull, and a Guid is sent as its string form.
+                    // For plain values, null is sent as DBNull, and a Guid is sent as its string form.
                     if (v == null) v = DBNull.Value;
                     else if (v is Guid) v = v.ToString();
                     cmd.Parameters.AddWithValue(kv.Key, v);
                 }
             }
             return cmd;
+        }
+
+        static SqlParameter Bind(string name, OutParam op)
+        {
+            var p = new SqlParameter(name, op.Type);
+            p.Direction = op.Direction;
+            // Zero leaves the provider's default in place.
+            if (op.Size != 0) p.Size = op.Size;
+            if (op.Precision != 0) p.Precision = op.Precision;
+            if (op.Scale != 0) p.Scale = op.Scale;
+            // Only InputOutput sends a value; an output or return parameter goes in as DBNull. The
+            // type is explicit, so a Guid is not turned into a string here.
+            p.Value = op.Direction == ParameterDirection.InputOutput && op.Value != null ? op.Value : DBNull.Value;
+            return p;
+        }
+
+        static void Collect(SqlCommand cmd, Dictionary<string, object> parameters)
+        {
+            if (parameters == null) return;
+            foreach (var kv in parameters)
+            {
+                var op = kv.Value as OutParam;
+                // An OutParam that was not bound, such as one whose name the text does not use,
+                // keeps its Value.
+                if (op == null || !cmd.Parameters.Contains(kv.Key)) continue;
+                object v = cmd.Parameters[kv.Key].Value;
+                op.Value = v == DBNull.Value ? null : v;
+            }
         }
 
         static LiteTable Read(IDataReader r, string name)
